The interface scan over loaded assemblies fails completely if even one assembly contains a type that cannot be loaded, for instance because of a missing optional dependency. The scan should still find the component types that do load, and should warn which assembly was incomplete and why.

The query in BuildInterfaceMap calls assembly.GetTypes() directly for each entry of allAssemblies. When an assembly holds a type whose base class or a referenced assembly cannot be resolved, GetTypes throws ReflectionTypeLoadException instead of returning the rest. Nothing around the query handles that, so a plugin unrelated to the requested interface can stop the search for every other assembly, and the error does not say that the interface scan only needed the healthy types.

The exception already carries what I need: its Types array holds the types that loaded, with null where one did not, and LoaderExceptions holds the causes. I therefore put the recovery in a small helper per assembly. A try around the whole query would lose the results of all assemblies because of one, and skipping the faulty assembly would drop good components in it. I catch only ReflectionTypeLoadException, so any other failure still surfaces. Swallowing the problem silently would make a missing component type hard to trace, so a warning names the assembly, the counts and the first cause.

Take an assembly with three types, one of which fails to load. Today GetTypes throws and the scan yields nothing. With the helper, the two loaded types go on to the same Component and interface tests, and the warning reads "could not load 1 of 3 types". An assembly that loads fully returns the same array from GetTypes as before, with no warning.

LoaderExceptions can contain null entries, so I take the first one that is not null and tolerate there being none. Since lists are cached per interface, a type that failed to load probably stays absent from that list for the session, which makes the warning more useful; a scan for another interface may repeat it. A test should pin down that loaded types survive next to a failed one, that null never reaches the result, and that the warning names the right assembly.

@@ -20,6 +20,25 @@
     /// </summary>
     public static Dictionary<Type, List<Type>> interfaceTypeMap = new Dictionary<Type, List<Type>>();
 
+    // Returns the types of an assembly that could be loaded. Types that fail to load are reported
+    // and left out, so one incomplete assembly does not stop the whole scan.
+    static Type[] GetLoadableTypes(Assembly _assembly)
+    {
+        try
+        {
+            return _assembly.GetTypes();
+        }
+        catch(ReflectionTypeLoadException exception)
+        {
+            // Types holds null in place of each type that failed to load.
+            Type[] loadedTypes = exception.Types.Where(type => type != null).ToArray();
+            int failedCount = exception.Types.Length - loadedTypes.Length;
+            string cause = exception.LoaderExceptions.FirstOrDefault(e => e != null)?.Message;
+            Debug.LogWarning($"Interface scan of assembly '{_assembly.GetName().Name}' could not load {failedCount} of {exception.Types.Length} types: {cause}");
+            return loadedTypes;
+        }
+    }
+
     static List<Type> BuildInterfaceMap(Type _interfaceType)
     {
         // A cache hit returns the stored list itself, so changes a caller makes to it change the
@@ -34,7 +53,7 @@
 
             // Keeps only types that are Components and also implement the requested interface.
             var query = from assembly in allAssemblies
-                        from type in assembly.GetTypes()
+                        from type in GetLoadableTypes(assembly)
                         where typeof(Component).IsAssignableFrom(type) &&
                         _interfaceType.IsAssignableFrom(type)
                         select type;
